Dragging a window edge raises a size notification for every step, and each one makes the window store both its height and its width in the saved window state, even when only one of them moved or neither changed as a whole number. State changes also store the maximized flag when it is already right, and a maximized window looks up the saved state only to discard it. This path should stay light while the user is resizing: the saved state should be assigned only values that differ from what it holds, and not be fetched for size changes while maximized. The remembered size and maximized state must come out the same as today.

The size handler is the hot path in this class. WPF raises SizeChanged for each layout step of a resize drag, so whatever the handler does is repeated many times during one gesture. At present every call fetches the saved state through GetSavedWindowState, and whenever the window is not maximized it assigns both Height and Width, with no check on whether either value is new.

Those assignments are the part worth avoiding. The saved state is an interface, so a setter may do more than fill a field; it probably ends up in application settings, and it may mark them as modified or notify someone. MainWindow overrides GetSavedWindowState, so the main window is where the cost lands. What that override and its setters really do still has to be checked, but the window should not lean on them being cheap when it can tell that a write is pointless.

Take a saved state of width 800 and height 600, and a user pulling the right edge. At a width of 800.7 the present lines truncate to 800 and assign 600 and 800, both already stored. With the comparison in place nothing is assigned. At a width of 812.3 the present lines assign height 600 and width 812; the new ones assign only the width. In both cases the object ends up holding the same numbers as before, which is the property I most want to keep.

The second waste is the order of work. The maximized check comes after the lookup, so a size change on a maximized window calls GetSavedWindowState and then does nothing with the result. Testing WindowState first lets the handler leave before the lookup. The rule itself is unchanged: the size is recorded only while the window is not maximized, so the restored size survives maximizing.

The more aggressive choice would be to postpone the write until the drag settles, through the dispatcher. I decide against it, because the saved object would then lag behind the window for a while, and code that stores the settings as the window closes could run before the pending write. Remembering the last written numbers in fields of the window is also tempting, but it goes wrong as soon as something else alters the saved state, since the window would trust its own stale copy. Comparing against the object itself has neither problem and adds no state. I also leave the WidthChanged and HeightChanged flags of the event alone: they describe the rendered size, whereas the handler stores the Width and Height properties, so the stored value is the right thing to compare with.

A few edges deserve thought. A stored size of zero differs from any real window size, so the first recording still happens. If a setter adjusts what it is given, the comparison keeps finding a difference and the handler writes each time, exactly as it does now. The cast is the same one, so an odd value such as an unset Height converts as it does today. Height is still handled before Width when both differ.

The state handler gets the same treatment for consistency, though it runs far less often. Going from normal to minimized currently assigns false to IsMaximized when it is probably false already; afterwards only a real transition into or out of maximized assigns anything. The two things an implementer of the saved state can notice are that the handlers now read the stored values before writing, and that equal values are no longer assigned again, so a setter that counts on repeated identical writes would see fewer calls. The description at the top of the class says that size and state changes write back, and it needs to say that only differing values do.

A test should use a subclass whose GetSavedWindowState returns a recording object. It should pin down that a width-only resize assigns Width and leaves Height unassigned, that a step truncating to the stored number assigns nothing, that a size change while maximized does not ask for the saved state, and that maximizing and restoring set the flag to true and then false. The final stored values should be checked in each case as well as the number of assignments.

@@ -3,9 +3,9 @@
  * state. On each DataContext change it moves the CloseViewRequested subscription from the old
  * ICloseable view model to the new one, and it keeps the new INotifyViewClosed to notify after the
  * window closes. When Initialized fires it applies the saved width, height and maximized state,
- * and size and state changes write back to the same object. That object comes from
- * GetSavedWindowState, which returns null here, so persistence only happens in subclasses that
- * override it.
+ * and size and state changes write back to the same object, but only values that differ from what
+ * it already holds. That object comes from GetSavedWindowState, which returns null here, so
+ * persistence only happens in subclasses that override it.
  */
 using Siemens.Automation.Diagnostics.Report.Viewer.Common.Settings;
 using Siemens.Automation.Diagnostics.Report.Viewer.Common.ViewModel;
@@ -113,11 +113,24 @@
                 return;
             }
 
-            savedWindowState.IsMaximized = WindowState == WindowState.Maximized;
+            bool isMaximized = WindowState == WindowState.Maximized;
+
+            // Switching between normal and minimized leaves the flag as it is, so nothing is stored.
+            if (savedWindowState.IsMaximized != isMaximized)
+            {
+                savedWindowState.IsMaximized = isMaximized;
+            }
         }
 
         private void HandleSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Size is recorded only while not maximized, so the restored size survives maximizing.
+            // Checked first, so a maximized window does not even look up the saved state.
+            if (WindowState == WindowState.Maximized)
+            {
+                return;
+            }
+
             ISavedWindowState savedWindowState = GetSavedWindowState();
 
             if (savedWindowState == null)
@@ -125,12 +138,20 @@
                 return;
             }
 
-            // Size is recorded only while not maximized, so the restored size survives maximizing.
             // The cast truncates, e.g. 800.7 becomes 800.
-            if (WindowState != WindowState.Maximized)
+            int height = (int) this.Height;
+            int width = (int) this.Width;
+
+            // This runs for every step of a resize drag, so a dimension is stored only when its
+            // truncated value differs from the saved one.
+            if (savedWindowState.Height != height)
             {
-                savedWindowState.Height = (int) this.Height;
-                savedWindowState.Width = (int) this.Width;
+                savedWindowState.Height = height;
+            }
+
+            if (savedWindowState.Width != width)
+            {
+                savedWindowState.Width = width;
             }
         }
 
